When the SOCKS proxy answers a connection request with a failure, the error gives only a bare number, such as "code 5". Users and support staff have to look that number up to learn whether the server refused the connection, the host is unreachable or the proxy's own rules forbid it. The error should state the reason in words and still include the number.

After asking the proxy to connect, the code reads a four-byte answer and looks at answer[1], the reply code. Anything other than 0 throws a WebException with the status ConnectFailure and the text "The SOCKS proxy could not connect (code N)". The proxy has therefore said exactly why it failed, but the exception passes that on only as a number. The meanings of these numbers are fixed by RFC 1928, and they point to very different remedies: code 2 is a matter for whoever runs the proxy, code 5 for whoever runs the server, and code 3 for the network between them.

I put the meanings in a small private helper, DescribeSocksReply, which takes the reply byte and returns a short phrase, and the throw places that phrase before the number. The number stays in its present form, "(code N)", because it is still the surest thing to search for or compare with a proxy's own log. Another way would be to map the codes to different WebExceptionStatus values. I leave that alone: callers may well decide whether to retry or go offline from the status, so a code that arrives as ConnectFailure today should keep arriving as that. Only the wording of the message changes.

For an answer whose second byte is 5, the present text is "The SOCKS proxy could not connect (code 5)". The new text is "The SOCKS proxy could not connect: the server refused the connection (code 5)". For 2 it goes from "The SOCKS proxy could not connect (code 2)" to "The SOCKS proxy could not connect: the proxy's rules do not allow the connection (code 2)". An answer of 0 never reaches the throw, so a successful connection goes on to skip the bound address and port just as it does now.

The standard assigns the failure codes 1 to 8 and leaves the rest open, so a proxy may send something else. For those the helper returns "unknown reason", which gives, for 9, "The SOCKS proxy could not connect: unknown reason (code 9)". That is honest, and the number still identifies the case. It also means the helper itself never throws, which matters because it runs while another error is being reported. The phrases are plain English like the sentence they complete. For code 4 I say that the host cannot be reached and do not guess further, since a proxy probably sends the same code when it fails to resolve the name.

A test should use a local listener that plays the proxy and answers the connection request with a chosen code. It should pin down the full text for one known code and for an unassigned one, and check that the status is ConnectFailure in both cases. It remains to be checked that nothing elsewhere matches the old message text as a whole; a search for "could not connect (code" settles that.

@@ -321,11 +321,40 @@
 
 			var answer = ReadSocksBytes(stream, 4);
 			if (answer[1] != 0)
-				throw new WebException("The SOCKS proxy could not connect (code " + answer[1] + ")",
+				throw new WebException("The SOCKS proxy could not connect: " + DescribeSocksReply(answer[1]) +
+					" (code " + answer[1] + ")",
 					WebExceptionStatus.ConnectFailure);
 			// Skip the bound address and port.
 			var addressLength = answer[3] == 1 ? 4 : answer[3] == 4 ? 16 : ReadSocksBytes(stream, 1)[0];
 			ReadSocksBytes(stream, addressLength + 2);
+		}
+
+		/// <summary>
+		/// The reason that a SOCKS 5 proxy gives with a failure code in its answer to CONNECT (RFC 1928, section 6).
+		/// </summary>
+		private static string DescribeSocksReply(byte code)
+		{
+			switch (code)
+			{
+				case 1:
+					return "general failure of the proxy";
+				case 2:
+					return "the proxy's rules do not allow the connection";
+				case 3:
+					return "the network cannot be reached";
+				case 4:
+					return "the host cannot be reached";
+				case 5:
+					return "the server refused the connection";
+				case 6:
+					return "the time to live expired";
+				case 7:
+					return "the proxy does not support the command";
+				case 8:
+					return "the proxy does not support the address type";
+				default:
+					return "unknown reason";
+			}
 		}
 
 		private static byte[] ReadSocksBytes(Stream stream, int count)
